Asking for shop products by unit type with date checking on fails completely when a single matching product has a blank or unreadable start or end date. The exception discards every valid product of that type, so one data-entry slip empties a whole part of the shop. A product whose sale period cannot be read should simply be left out, and the others returned as they are now. The faulty product should be identifiable in the log when logging is switched on. Each product's start and end should also be judged against the same moment.

With checkData set, GetInfoByUnitType calls DateTime.Parse on both StartDate and EndDate of every row of the requested unit type. Parse throws FormatException on blank or garbled text and ArgumentNullException on null. Nothing around the loop catches either, so the exception leaves the method before shopInfoList is returned, and the rows already accepted are lost with it. The dates are plain strings on ShopInfo, so a bad value sits quietly in the table until a date-checked query touches it.

Take two rows of the same unit type with the server clock at 2015-06-15 12:00. Product 101 runs from 2015-06-01 to 2015-06-30, and product 102 has an empty EndDate. Today 101 passes the window and is added, then Parse on the empty string throws and the caller gets no list at all. With the new lines 101 is added, TryParse returns false for 102, that row is passed over, and the caller receives a list holding 101.

There is a smaller flaw in the same condition. The start is compared with a local now, but the end is compared with a fresh read of ServerTime.Now. A row can therefore be judged at two slightly different instants. Reading the clock once per row makes the inclusive window mean exactly what it says: start <= now <= end. The boundaries themselves stay as they are, so a row whose end equals the current tick is still kept.

I could wrap the loop body in a try/catch, but that would also swallow failures that have nothing to do with dates, and it uses exceptions for an ordinary data condition. Converting the dates while loading and storing DateTime on ShopInfo is another route. However, PiyoShopItemModel returns m_tableData.StartDate and m_tableData.EndDate directly, so changing those field types would probably ripple into the UI. Keeping the text and reading it with TryParse at the point of use is the narrowest fix, and a small private method, IsInSalePeriod, keeps the loop readable.

What to do with an unreadable row needs a decision. Treating a blank end as open-ended is tempting, but nothing in these lines gives blank that meaning, and guessing wrong would keep a product on offer past its intended period. Leaving the row out is the cautious reading: if I cannot tell that it is inside its period, I do not claim that it is. It must not vanish silently, though, so I log the table name, ShopID and both texts with Debug.LogError, only when SelectServerSetting.m_ShowLog is on. A caller may ask for this list often, so an unconditional error line could become noisy.

I leave the parsing culture alone. The single-argument Parse uses the current culture, and so does the TryParse overload without a format provider, so every text that reads today yields the same DateTime afterwards. Pinning the invariant culture might be worthwhile, but it could change how existing date texts are understood, and I would have to check the real table data first. That is a separate question from one bad row taking down the list.

The effect stays confined to date-checked queries. When checkData is false, the method still never looks at the dates, so a row with a broken date is still returned, subject to the active check. When both checks are on, an inactive row with blank dates is now dropped instead of throwing. If every matching row has a bad date, the result is an empty list, not null. The comments that describe the old failure also have to change, because they tell readers that well-formed dates are required in every row.

A test should put a valid row beside one with an empty date and one with a null date, and expect only the valid one with checkData true and all three with it false. It should also cover a bad StartDate paired with a good EndDate and the reverse, since either alone must exclude the row. Rows that have not started or have already ended should still be left out, and a controllable server clock would let the exact start and end ticks be checked as included.

@@ -4,7 +4,8 @@
  * GetBytesTable writes that dictionary back out in the same field order the byte loader reads.
  * Every lookup first checks whether the dictionary is empty and, if so, loads the byte file before
  * answering. Rows that repeat a key are dropped, so the first one read wins. GetInfoByUnitType
- * adds optional filtering by date window and active flag on top of the loaded rows.
+ * adds optional filtering by date window and active flag on top of the loaded rows; a row whose
+ * dates cannot be read is left out of a date-checked result without affecting the other rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,8 @@
 {
     public UInt32 ShopID;
     /// <summary>
-    /// Kept as text and only turned into DateTime inside GetInfoByUnitType when date checking is
-    /// requested, so a value DateTime.Parse cannot read only fails there.
+    /// Kept as text and only turned into DateTime when GetInfoByUnitType is asked to check dates.
+    /// A row whose StartDate or EndDate cannot be read as a date is then treated as not on sale.
     /// </summary>
     public string StartDate;
     public string EndDate;
@@ -286,17 +287,8 @@
         {
             if (item.UnitType != unitType) continue;
 
-            if (checkData == true)
-            {
-                // DateTime.Parse throws on null or unreadable StartDate or EndDate text, so date
-                // checking needs well-formed values in every row of the requested unit type.
-                DateTime start = DateTime.Parse(item.StartDate);
-                DateTime end = DateTime.Parse(item.EndDate);
-                System.DateTime now = ServerTime.Now;
-                // A row is kept only when start <= now <= end, both ends inclusive; the end check
-                // reads ServerTime.Now again instead of reusing now.
-                if (now.Ticks < start.Ticks || ServerTime.Now.Ticks > end.Ticks) continue;
-            }
+            // With checkData false the dates are never read, so rows with bad dates are returned too.
+            if (checkData == true && IsInSalePeriod(item) == false) continue;
 
             // With checkActive false, inactive rows are returned too.
             if(checkActive == true && item.IsActive == false)
@@ -308,6 +300,29 @@
         }
         
         return shopInfoList;
+    }
+
+    // 판매 기간 체크 (StartDate <= 현재 서버 시간 <= EndDate)
+    bool IsInSalePeriod(ShopInfo pData)
+    {
+        DateTime start;
+        DateTime end;
+
+        // A null, blank or unreadable date only rules out its own row; the log line appears only
+        // when the ShowLog flag is set.
+        if (false == DateTime.TryParse(pData.StartDate, out start) || false == DateTime.TryParse(pData.EndDate, out end))
+        {
+            if (SelectServerSetting.m_ShowLog == true)
+            {
+                Debug.LogError(string.Format("XML날짜 오류 발견!!! (XML : {0}, ShopID : {1}, StartDate : {2}, EndDate : {3})",
+                    m_strFileName, pData.ShopID, pData.StartDate, pData.EndDate));
+            }
+            return false;
+        }
+
+        // Both ends are inclusive and are compared with the same reading of the server clock.
+        DateTime now = ServerTime.Now;
+        return start.Ticks <= now.Ticks && now.Ticks <= end.Ticks;
     }
 
     // 테이블 컬럼 enum
